The mailer reports delivery problems poorly. When the mail service answers with an error status, the log keeps only the generic exception message, and whatever reason the service sent back is lost. HTML mails count as sent for any answer that is not an error, so a 204 passes, while plain mails treat that as a failure. Building the request and the JSON body is not protected, so a bad address or serialization error escapes even though both methods promise to report true or false. The two methods should judge answers the same way, log the service's own error text and always return a result.

The class talks to one REST service in two ways. sendmail builds a GET address with every field escaped through Encode, creates an HttpWebRequest, and inside a try reads the response. A 200 is logged as "Mail versandt" and gives true. Any other status that arrives as a normal response is logged as "Mail nicht versandt" and gives false. Error statuses never reach that branch because GetResponse throws a WebException for them, so they land in the catch and are logged as "Fehler:" plus ex.Message. SendHTMLMail serializes the EMail object, posts it, reads the body into txt and returns true without looking at the status, which its own comment admits.

The first weakness is in the error path. When the service answers with an error status, the WebException carries the full response in its Response property, including the text the service wrote there, probably a reason such as an unknown recipient. Both methods throw that away and log only ex.Message. For a 500 whose body says "Empfänger unbekannt", sendmail today writes "Fehler:The remote server returned an error: (500) Internal Server Error." to the document log. That says something failed but not why, and the why already came back over the wire.

The second weakness is that the two methods disagree on what counts as success. sendmail accepts only HttpStatusCode.OK. SendHTMLMail accepts anything that does not throw, so a 204 or a 202 gives true with nothing logged. A caller in frmMail branches on that bool, so it can tell the user a mail went out when the service did not confirm it in the way sendmail expects. One rule for both is better, and sendmail's stricter rule is already the documented one.

The third weakness is the scope of the try blocks. The header comment says both methods catch every exception. But in sendmail the address is built and WebRequest.Create is called before the try. In SendHTMLMail the JSON serialization, WebRequest.Create and the header setup all sit outside it. A malformed AppParams.RESTURI makes Create throw UriFormatException. An EMail that Newtonsoft cannot serialize throws as well. Uri.EscapeDataString in older framework versions also rejects very long strings, and sendmail passes the whole message text through it. Any of these escapes to the caller, and the callers in the approval flow only expect a bool.

I want one private routine that sends a prepared request, writes the body when there is one, and returns the status code and the response text. It should treat a protocol error like any other answer. The natural way is to catch WebException with a filter on ex.Response being an HttpWebResponse, take the status and the body from that response, and dispose it. A WebException without a response, such as a timeout, a DNS failure or a refused connection, is not caught there. It propagates to the outer catch in each public method, which keeps logging ex.Message exactly as today. Both public methods then reduce to building the request, calling the routine and judging the status, and that judgment becomes identical.

I considered leaving GetResponse in each method and only adding a WebException catch that reads ex.Response. That would need the same unwrapping code twice, plus a second copy of the status logic in SendHTMLMail. I also considered checking response.StatusCode after the fact in SendHTMLMail only. That fixes the 204 case but still loses the service's error text. The shared routine handles both at once and also fixes the undisposed StreamReader in sendmail's success branch, because a small reader helper wraps the stream in a using.

For the log text I add a helper that formats the status as its number and name, for example "500 InternalServerError". It appends the trimmed response text after a colon when there is any. An error body can be a full HTML error page, so I cap the text at 500 characters. That keeps a document log entry readable and probably within whatever column it is stored in. Empty or whitespace-only bodies produce only the status part.

sendmail keeps its three outcomes and their texts where that is possible. A 200 still logs "Mail versandt" and returns true. A status below 400 that is not 200 still logs "Mail nicht versandt" and returns false. A status of 400 or above used to come through the exception and was logged as "Fehler:" plus the exception message. It now logs "Fehler:" plus the formatted status and text, so the 500 example becomes "Fehler:500 InternalServerError: Empfänger unbekannt". Failures with no answer at all still produce "Fehler:" plus ex.Message. The comment in the catch that says error statuses end up there becomes false, so I reword it to name only failures without an answer. The comment above the status check is rewritten for the same reason.

SendHTMLMail keeps its debug log prefix "HTML-Mailversand Fehler:" and still logs failures only at debug level, as the header describes. A 200 returns true. Any other status returns false and logs the prefix with the formatted status and text, so a 204 gives "HTML-Mailversand Fehler:204 NoContent" and false where it gave true before. That difference is intended and callers will notice it. The ContentLength line and its comment about byte counts stay with the request setup. The routine only writes the bytes it is given and no longer calls Close inside a using that already disposes the stream. The old comment saying the status is not checked goes away because it is no longer true.

Moving the request construction into the try changes only what happens on failures that currently escape. A bad RESTURI, a serialization error or an oversized escaped message now produces a logged false instead of an exception. No protocol changes: sendmail still issues the same GET with the same query parameters and bearer header, and SendHTMLMail still posts the same JSON with the same content type and length. The uri string in SendHTMLMail stays outside the try because plain concatenation cannot fail there.

There are a few edge cases. Redirect statuses are normally followed by HttpWebRequest, so they rarely reach the routine, and if one does it falls into the "Mail nicht versandt" branch as before. A protocol error whose response stream cannot be read throws from inside the filtered catch and reaches the outer catch, so it is still reported as false. The cast to HttpWebResponse holds for http and https service addresses. If the configuration ever pointed elsewhere, the cast would fail inside the try and be reported as false rather than crashing.

A test should pin these down against a local listener. A 200 gives true and "Mail versandt" for sendmail, and true for SendHTMLMail. A 204 gives false for both, with "Mail nicht versandt" and "HTML-Mailversand Fehler:204 NoContent" respectively. A 500 with a short body gives false and a log text that contains both "500 InternalServerError" and that body. A body longer than 500 characters is cut to 500. An unreachable port gives false with the exception message. A RESTURI that is not a valid address gives false instead of throwing.

@@ -30,46 +30,105 @@
             return value == null ? "" : Uri.EscapeDataString(value);
         }
 
+        /// <summary>
+        /// Sends the request, writing body first when one is given, and returns the status of the
+        /// answer together with its text. Error statuses do not throw here: the answer inside the
+        /// WebException is read like any other. Failures without an answer are passed on.
+        /// </summary>
+        private static HttpStatusCode Execute(WebRequest request, byte[] body, out string text)
+        {
+            if (body != null)
+            {
+                using (Stream stream = request.GetRequestStream())
+                {
+                    stream.Write(body, 0, body.Length);
+                }
+            }
+            try
+            {
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    text = ReadBody(response);
+                    return response.StatusCode;
+                }
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse)
+            {
+                using (HttpWebResponse response = (HttpWebResponse)ex.Response)
+                {
+                    text = ReadBody(response);
+                    return response.StatusCode;
+                }
+            }
+        }
+
+        private static string ReadBody(WebResponse response)
+        {
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Formats a status and the text the service sent with it for the logs, e.g.
+        /// "500 InternalServerError: reason". Long texts such as error pages are cut to 500 characters.
+        /// </summary>
+        private static string Describe(HttpStatusCode status, string text)
+        {
+            string detail = ((int)status).ToString() + " " + status.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return detail;
+            }
+            text = text.Trim();
+            if (text.Length > 500)
+            {
+                text = text.Substring(0, 500);
+            }
+            return detail + ": " + text;
+        }
+
         public bool sendmail(int Mailtyp, String empfaenger, String betreff, string message, String dokumentid, String ondoclink, String absender, String bewilligungid)
         {
-            // Only the integer mail type is added without escaping, because its digits need none;
-            // every other argument goes through Encode first.
-            string uri = AppParams.RESTURI + "API/SendMail?mailid=" + Mailtyp.ToString() + "&empfaenger=" + Encode(empfaenger) + "&betreff=" + Encode(betreff) + "&message=" + Encode(message) + "&dokumentid=" + Encode(dokumentid) + "&ondoclink=" + Encode(ondoclink) + "&absender=" + Encode(absender) + "&bewilligungid=" + Encode(bewilligungid);
-
-            HttpWebRequest request = WebRequest.Create(uri) as HttpWebRequest;
-            request.Method = "GET";
-            request.Headers["Authorization"] = "Bearer " + AppParams.apikey;
             try
             {
+                // Only the integer mail type is added without escaping, because its digits need none;
+                // every other argument goes through Encode first.
+                string uri = AppParams.RESTURI + "API/SendMail?mailid=" + Mailtyp.ToString() + "&empfaenger=" + Encode(empfaenger) + "&betreff=" + Encode(betreff) + "&message=" + Encode(message) + "&dokumentid=" + Encode(dokumentid) + "&ondoclink=" + Encode(ondoclink) + "&absender=" + Encode(absender) + "&bewilligungid=" + Encode(bewilligungid);
 
+                HttpWebRequest request = WebRequest.Create(uri) as HttpWebRequest;
+                request.Method = "GET";
+                request.Headers["Authorization"] = "Bearer " + AppParams.apikey;
 
-                using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
+                // Error statuses come back from Execute like any other answer, together with the
+                // text the service sent, so they are logged here with that text.
+                string txt;
+                HttpStatusCode status = Execute(request, null, out txt);
+                if (status == HttpStatusCode.OK)
                 {
-                    // GetResponse throws WebException for error statuses, so this branch only sees
-                    // other non-error codes such as 204, which are logged and reported as failure.
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        StreamReader reader = new StreamReader(response.GetResponseStream());
-                        string txt = reader.ReadToEnd();
+                    Logging.DocLog.Info("Empfanger" + empfaenger + " / Dokumentid:" + dokumentid, "OnDoc", dokumentid, "", "Mail versandt");
 
-                        Logging.DocLog.Info("Empfanger" + empfaenger + " / Dokumentid:" + dokumentid, "OnDoc", dokumentid, "", "Mail versandt");
+                    return true;
+                }
+                else if ((int)status >= 400)
+                {
+                    Logging.DocLog.Info("Empfanger" + empfaenger + " / Dokumentid:" + dokumentid, "OnDoc", dokumentid, "", "Fehler:" + Describe(status, txt));
 
-                        return true;
-                    }
-                    else
-                    {
-                        Logging.DocLog.Info("Empfanger" + empfaenger + " / Dokumentid:" + dokumentid, "OnDoc", dokumentid, "", "Mail nicht versandt");
+                    return false;
+                }
+                else
+                {
+                    Logging.DocLog.Info("Empfanger" + empfaenger + " / Dokumentid:" + dokumentid, "OnDoc", dokumentid, "", "Mail nicht versandt");
 
-                        return false;
-                    }
-
+                    return false;
                 }
             }
             catch (Exception ex)
             {  Logging.DocLog.Info("Empfanger" + empfaenger + " / Dokumentid:" + dokumentid, "OnDoc", dokumentid, "", "Fehler:" + ex.Message);
 
-                // Network failures and error statuses end up here, are logged with the exception
-                // message and are reported as false.
+                // Failures without an answer from the service (network errors, an unusable
+                // address) end up here, are logged with the exception message and are reported as false.
                 return false;
 
             }
@@ -80,40 +139,31 @@
             Logging.Logging.Debug("Start Save Image", "OnDoc", "");
             string txt;
 
-            // The whole EMail object is serialized to JSON with Newtonsoft, and the UTF-8 bytes of
-            // that text form the request body.
-            byte[] data = Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(mail));
-
-
-            WebRequest myReq;
-            myReq = WebRequest.Create(uri);
-            // ContentLength has to be the byte count, not the character count: a body with one "ü"
-            // is one byte longer than its length in characters.
-            myReq.ContentLength = data.Length;
-            myReq.ContentType = "application/json";
-            myReq.Method = "POST";
-            myReq.Headers["Authorization"] = "Bearer " + AppParams.apikey;
-
             try
             {
-                using (Stream stream = myReq.GetRequestStream())
+                // The whole EMail object is serialized to JSON with Newtonsoft, and the UTF-8 bytes of
+                // that text form the request body.
+                byte[] data = Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(mail));
+
+                WebRequest myReq;
+                myReq = WebRequest.Create(uri);
+                // ContentLength has to be the byte count, not the character count: a body with one "ü"
+                // is one byte longer than its length in characters.
+                myReq.ContentLength = data.Length;
+                myReq.ContentType = "application/json";
+                myReq.Method = "POST";
+                myReq.Headers["Authorization"] = "Bearer " + AppParams.apikey;
+
+                // As in sendmail, only 200 counts as sent; any other status is logged with the
+                // text the service answered and reported as false.
+                HttpStatusCode status = Execute(myReq, data, out txt);
+                if (status == HttpStatusCode.OK)
                 {
-                    stream.Write(data, 0, data.Length);
-
-                    stream.Close();
-
-                    using (Stream responseStream = myReq.GetResponse().GetResponseStream())
-                    {
-                        using (StreamReader reader = new StreamReader(responseStream))
-                        {
-                            txt = reader.ReadToEnd();
-                        }
-                            // Here success only means the request finished without an exception;
-                            // the status code and the response text are not checked.
-                            return true;
-                        }
+                    return true;
+                }
+                Logging.Logging.Debug("HTML-Mailversand Fehler:" + Describe(status, txt), "OnDoc", "");
+                return false;
                        
-                    }
             }
            catch (Exception ex)
             {
